Pending statistics can be lost or stuck when the local spool cannot be read cleanly. If reading the spool fails at startup, or fails partway, the entries it holds are never loaded and the read is never tried again. The first acknowledgement then rewrites the file from memory, which deletes those unsent statistics for good. A spool line that has an id but no payload is loaded as a statistic that can never be sent, and it can hold up the others. Statistics in the spool should survive until the server acknowledges them.

The statistics spool exists so that a one-time statistic is kept on disk until the server acknowledges it. Two things in how the spool is loaded work against that. The first is that `LoadSpool` sets `_loaded = true` before it opens the file. Any exception from `File.Exists` or `File.ReadLines` is traced and swallowed. The process then treats the spool as loaded for the rest of its life, and nothing ever tries the read again. A failure partway through the file is worse, because the lines read before the error are already in `PendingStatistics` and the rest are not.

This alone would only delay those statistics. The real damage comes from `MarkAcknowledged`. After removing the acknowledged id, it writes every line of the spool from `PendingStatistics` into a temp file and moves that file over the spool. So whenever the file still holds lines that never reached memory, the first acknowledgement deletes them from disk.

Here is an example. The spool holds entries A, B and C, and the read throws an IOException while reading the line for B. Today A ends up pending and B and C do not, while `_loaded` is already true. A caller then enqueues D, which is appended to the file. A and D are sent and acknowledged, and each acknowledgement rewrites the spool from memory. After the first rewrite, B and C exist nowhere, and the one-time guarantee is broken with no sign of it.

The second problem is what counts as a valid line. `LoadSpool` accepts any deserialized entry whose `Id` parses as a GUID and stores `entry.Payload` without checking it. A line such as {"Id":"<guid>"} deserializes with a null `Payload`, because the positional record parameter just gets its default. That null becomes the value in `PendingStatistics`. The sender loop copies it into `statPacket`, finds it null, sends nothing and falls into the 150 ms idle sleep. No ack can ever arrive for a statistic that was never sent, so the entry is never removed. Whenever it is the entry `First()` returns, it blocks every other pending statistic. The same is true of an empty or whitespace payload, which `TryEnqueueStatistic` itself would reject.

I want a read that either finishes or leaves no trace. `LoadSpool` should collect entries into a local dictionary and merge them into `PendingStatistics` only after the whole file has been read, and only then set `_loaded`. A failed read leaves `_loaded` false and changes nothing in memory, so a later call can start again from the top of the file. The line filter should also require a payload that is not null or whitespace. That is the rule `TryEnqueueStatistic` applies at the door, so it is the natural rule for lines coming back from disk.

Retrying needs a caller that keeps trying. `Start` and `TryEnqueueStatistic` call `LoadSpool`, but a process may never enqueue another statistic, and `Start` runs once. The sender loop already takes `Sync` on every pass to pick the next statistic, so calling `LoadSpool` there is cheap once `_loaded` is true. If the file stays unreadable, that would reopen it and write a trace line every 150 ms. I want to throttle failed attempts with an `Environment.TickCount64` deadline 5000 ms after each failure. While the deadline has not passed, `LoadSpool` returns at once. The field starts at 0, so the first call always reads.

`MarkAcknowledged` must stop rewriting the file while `_loaded` is false, since any rewrite then would drop the unread lines. I considered skipping the rewrite and doing nothing more. The acknowledged id would then come back from the file on the next successful read and be sent again. Instead, an id acknowledged before the read succeeds goes into an in-memory set. Once `LoadSpool` finishes a read, it removes those ids from `PendingStatistics`, clears the set and rewrites the spool. A restart then does not send them again either. The temp-file-and-move logic moves into a small helper that both places share and that throws to its caller. Each caller keeps the existing catch and the existing "elogService ack spool update failed" trace text.

With these changes, the example above goes differently. The read fails at B, nothing is merged, `_loaded` stays false and the next attempt is allowed 5000 ms later. D is appended, sent and acknowledged. The rewrite is skipped and D's id is kept. When a read succeeds, A, B, C and D are loaded, D is dropped from memory and the spool is rewritten holding A, B and C, which are then sent. For the payload-less line, the line is now skipped like any other bad line, and the statistics behind it are sent normally.

Acknowledgements are the only part that needs extra care. If a caller enqueues an id again while it is in the acknowledged-but-unread set, that id is pending again. The later read must not remove it. `TryEnqueueStatistic` should take the id out of the set after its append succeeds. If the append fails, the existing code removes the id from the dictionary and returns false, and the set is left alone, which is correct.

There is one subtle point in the merge order. Because the merge assigns file entries over what is already in memory, the file wins. Every entry that enters memory while the spool is unread has also been appended to that same file, because `TryEnqueueStatistic` removes it again if the append fails. So the file already contains everything in memory, and the existing rule that a later line with the same id overwrites an earlier one still decides the value. The one difference is a duplicate id enqueued during the unread window. It gets a second line, and that later line wins after the read. In the normal case the spool has been loaded first, `TryAdd` is a no-op and the first payload stays as before.

Some things stay exactly as they are. The spool format is unchanged: one serialized `SpoolEntry` per line, with the same path and the same temp-file name. Lines that fail to parse or have a non-GUID id are still skipped. The oversized-statistic path still calls `MarkAcknowledged`, so while the spool is unread such an id waits in the set like any other acknowledgement. The trace text for a failed read is unchanged too. Nothing changes for callers of `TryEnqueueStatistic` or `Configure`: every argument that is accepted today is still accepted, and the return values stay the same. The statistics tests that enqueue a small setup payload and a 3000-character one go through the same paths as before once the spool has been read.

The comments need to match. The summary on `_loaded` says the flag is set before the read so that a failed read is not retried. That becomes false, so it should say the flag is set only after a complete read. The summary on `SpoolPath` should say the whole-file rewrite happens only once the file has been read. The comment explaining the temp-file move moves to the helper along with the code. The new fields get short summaries saying that `Sync` guards them.

A test should write a spool by hand before the first `Start`. It should contain one line with a GUID id and no payload, followed by one valid line. The test then checks that the valid statistic is sent and acknowledged, and that the payload-less line never reaches the pending set. A second test should hold the spool open exclusively while the service starts, then enqueue and acknowledge a new statistic. After releasing the file, it checks that the older entries are still in the spool and are eventually sent, and that the acknowledged id is not in the file afterwards. Because the service is static, these cases probably need their own process or a reset hook, which is still to be checked against how the test environment configures the service.

@@ -49,14 +49,26 @@
       new(StringComparer.Ordinal);
 
   /// <summary>
-  /// Set before the file is read, so a failed or partial read is not retried in this process;
-  /// guarded by Sync.
+  /// Set only after the whole file has been read, so a failed or partial read is tried again by a
+  /// later LoadSpool; guarded by Sync.
   /// </summary>
   private static bool _loaded;
 
   /// <summary>
-  /// Each line holds one serialized SpoolEntry; MarkAcknowledged rewrites the whole file from
-  /// PendingStatistics.
+  /// Environment.TickCount64 value before which LoadSpool does not retry a failed read, so a spool
+  /// that stays unreadable is not reopened on every pass of the sender loop; guarded by Sync.
+  /// </summary>
+  private static long _nextLoadAttempt;
+
+  /// <summary>
+  /// Ids acknowledged while the spool was still unread. They stay in the file until a read
+  /// succeeds, and are then dropped from the loaded entries and from the file; guarded by Sync.
+  /// </summary>
+  private static readonly HashSet<string> AcknowledgedIds = new(StringComparer.Ordinal);
+
+  /// <summary>
+  /// Each line holds one serialized SpoolEntry; once the file has been read, MarkAcknowledged
+  /// rewrites the whole file from PendingStatistics.
   /// </summary>
   private static string SpoolPath => Path.Combine(
       Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
@@ -125,6 +137,9 @@
               SpoolPath,
               JsonSerializer.Serialize(new SpoolEntry(eventId, message)) +
               Environment.NewLine);
+          // A re-enqueued id is pending again, so an earlier acknowledgement must not drop it
+          // when the spool is finally read.
+          AcknowledgedIds.Remove(eventId);
         }
         catch (Exception ex)
         {
@@ -159,30 +174,63 @@
   /* statistie informacje są wysyłane tylko raz do startu całego setupu na jakimś kompie*/
   private static void LoadSpool()
   {
-    if (_loaded) return;
+    if (_loaded || Environment.TickCount64 < _nextLoadAttempt) return;
+
+    // Entries are collected apart from PendingStatistics, so a read that fails halfway leaves
+    // nothing behind and the next attempt starts from the top of the file.
+    var loaded = new Dictionary<string, string>(StringComparer.Ordinal);
+
+    try
+    {
+      if (File.Exists(SpoolPath))
+      {
+        // Lines that fail to parse, carry a non-GUID id or have no payload are skipped, and a
+        // later line with the same id overwrites an earlier one.
+        foreach (var line in File.ReadLines(SpoolPath))
+        {
+          try
+          {
+            var entry = JsonSerializer.Deserialize<SpoolEntry>(line);
+            if (entry is not null &&
+                Guid.TryParse(entry.Id, out _) &&
+                !string.IsNullOrWhiteSpace(entry.Payload))
+              loaded[entry.Id] = entry.Payload;
+          }
+          catch (JsonException)
+          {
+          }
+        }
+      }
+    }
+    catch (Exception ex)
+    {
+      _nextLoadAttempt = Environment.TickCount64 + 5000;
+      Trace.WriteLine("elogService read spool failed: " + ex.Message);
+      return;
+    }
+
     _loaded = true;
 
+    // A file entry wins over one added while the spool was unread; TryEnqueueStatistic appended
+    // that entry to the same file, so the later-line rule already decided its value.
+    foreach (var pair in loaded)
+      PendingStatistics[pair.Key] = pair.Value;
+
+    if (AcknowledgedIds.Count == 0) return;
+
+    // Acknowledgements that arrived before the read are applied now, and the file is rewritten
+    // without them so a restart does not send them again.
+    foreach (var id in AcknowledgedIds)
+      PendingStatistics.Remove(id);
+    AcknowledgedIds.Clear();
+
     try
     {
-      if (!File.Exists(SpoolPath)) return;
-      // Lines that fail to parse or carry a non-GUID id are skipped, and a later line with the
-      // same id overwrites an earlier one.
-      foreach (var line in File.ReadLines(SpoolPath))
-      {
-        try
-        {
-          var entry = JsonSerializer.Deserialize<SpoolEntry>(line);
-          if (entry is not null && Guid.TryParse(entry.Id, out _))
-            PendingStatistics[entry.Id] = entry.Payload;
-        }
-        catch (JsonException)
-        {
-        }
-      }
+      RewriteSpool();
     }
     catch (Exception ex)
     {
-      Trace.WriteLine("elogService read spool failed: " + ex.Message);
+      Trace.WriteLine("elogService ack spool update failed: " + ex.Message);
     }
   }
 
@@ -194,23 +242,38 @@
       // An id that is no longer pending leaves the file untouched.
       if (!PendingStatistics.Remove(eventId)) return;
 
+      // Until the spool has been read, rewriting it from PendingStatistics would drop the lines
+      // that were never loaded, so the id is kept for LoadSpool to remove later.
+      if (!_loaded)
+      {
+        AcknowledgedIds.Add(eventId);
+        return;
+      }
+
       try
       {
-        Directory.CreateDirectory(Path.GetDirectoryName(SpoolPath)!);
-        // Writing to a temp file and then moving it over the spool means the old spool is replaced
-        // only after the new contents are fully written.
-        var tmp = SpoolPath + ".tmp";
-        File.WriteAllLines(
-            tmp,
-            PendingStatistics.Select(p =>
-                JsonSerializer.Serialize(new SpoolEntry(p.Key, p.Value))));
-        File.Move(tmp, SpoolPath, true);
+        RewriteSpool();
       }
       catch (Exception ex)
       {
         Trace.WriteLine("elogService ack spool update failed: " + ex.Message);
       }
     }
+  }
+
+  /// <summary>
+  /// Writing to a temp file and then moving it over the spool means the old spool is replaced only
+  /// after the new contents are fully written. Callers hold Sync and handle the exceptions.
+  /// </summary>
+  private static void RewriteSpool()
+  {
+    Directory.CreateDirectory(Path.GetDirectoryName(SpoolPath)!);
+    var tmp = SpoolPath + ".tmp";
+    File.WriteAllLines(
+        tmp,
+        PendingStatistics.Select(p =>
+            JsonSerializer.Serialize(new SpoolEntry(p.Key, p.Value))));
+    File.Move(tmp, SpoolPath, true);
   }
 
   private static async Task SenderLoopAsync()
@@ -275,6 +338,9 @@
 
           lock (Sync)
           {
+            // Retries a spool read that failed earlier, at most once per 5 s.
+            LoadSpool();
+
             if (PendingStatistics.Count > 0)
             {
               // Dictionary enumeration order is not defined by contract, so which pending
